The furious frog's flicker tells the player little about what a hit did. A weapon hit that empties its health, the one that really counts, shows no flicker unless it came through the tongue, while weaker hits do flicker. A polliwog hit looks like a scratch, and nothing marks the hit that ends phase 1 or the fight. Some body parts are skipped, and switched-off ones are told to flicker.

Make a landed hit clearly stronger than plain damage, and a phase-ending or final hit strongest, tunable per frog, with all active parts joining in. Damage rules and hit counts must not change.

The flicker is the only thing in this class that tells a player what a hit achieved, and right now it does so almost backwards. In the weapon branch, damage that leaves CurrentHealth above zero calls FlickerAll(1), but damage that brings it to zero or below only starts GetDamage, locks damage and refills health. The hit that matters is therefore the silent one, unless m_canFlicker happens to be on and the earlier FlickerAll() has already fired.

The other two ways of landing a hit have fixed numbers of their own. An accepted potion flickers five times and an active polliwog once. One is also what ordinary drain gets, so a polliwog that takes a whole hit off the boss looks exactly like a scratch. None of the three looks at how close the frog is to the end of phase 1 or of the fight.

With m_canFlicker on and damage open, there is also a doubled call: FlickerAll() runs first, then the non-emptying branch runs FlickerAll(1) for the same blow. Whether the two overlap visibly depends on FlickerInt, but one blow should ask for one flicker. I still need the early call while damage is locked, because in that state it is the only visual answer the tongue gives. So I narrow its condition to the locked case and let the outcome decide the count in every other case.

I want three levels of feedback. Plain damage keeps its single flicker. A landed hit from a weapon or polliwog gets three. A hit that ends phase 1 or the fight gets eight, whatever delivered it. Potions keep five for an ordinary landed hit, since they are scarcer than weapon blows and already have that look. The three larger values become public fields beside m_hitsPhase1, so they can be tuned in the inspector the same way as the hit count.

To know whether a hit is decisive, I read the counter that the hit is about to lower: m_hitsPhase1 while GetPhase() returns 1, m_hitsToDie otherwise. If that counter stands at exactly 1, this hit finishes it. I read it before GetDamage starts, not after, because then the answer does not depend on how far the coroutine has run by the time StartCoroutine returns. The alternative, comparing GetPhase() before and after, would need a second rule for the final blow and would lean on that timing.

Potions need the same early read in their own branch. UsePotionOnce both decides whether the potion counts and, going by the class comment, lands the hit, so by the time it returns true the counter has probably already moved. I take the count first and use it only if the potion is accepted. A repeated potion type still returns without any flicker, as it does now.

I considered putting the flicker inside GetDamage, since every landed hit goes through it. That would gather everything in one spot, but GetDamage would then have to work out which kind of object hit it to keep the potion's five, and it would mix presentation into the routine that counts hits and raises m_getHurt. A small helper that picks the count, starts GetDamage and flickers covers weapon and polliwog hits and leaves that routine alone.

Take a weapon blow with CurrentHealth at 2, damage 4, m_canTakeDamage on, m_canFlicker off and m_hitsPhase1 at 3. Today health drops to -2, GetDamage starts, damage locks, health refills, and the frog does not flicker at all. With the new rule the counter reads 3, so the same blow does all of that and flickers three times. If health had been 10, it would fall to 6 and flicker once, both before and after.

Now take an active polliwog with m_hitsPhase1 at 1. Today it flickers once, the same as that scratch from 10 to 6. Under the new rule the counter reads 1 in phase 1, so it flickers eight times just as the phase ends. A fire potion accepted at the same moment goes from five to eight. In phase 2 with m_hitsToDie at 1, the same reasoning marks the final blow.

A stronger signal is worth little if part of the body ignores it, so the walk over the siblings needs fixing as well. Today a sibling's children are looked at only when the sibling itself carries an active CDralaviaFlicker. A plain grouping object with flickering parts beneath it is skipped entirely. In the other direction, a child is told to flicker without any check that it is active; if Flicker starts a coroutine, which is probable, Unity logs an error when that happens on an inactive object.

I rewrite the walk to skip inactive siblings altogether, since their children cannot be showing either, and otherwise to offer the flicker to the sibling and to each direct child, with one active check shared by both. The depth stays at two levels. GetComponentsInChildren on the parent would be shorter, but it would also reach the parent itself and anything nested deeper, which is a wider change than I want. One consequence to accept is that the frog is one of its own siblings in this loop, so flickering parts directly beneath it now join in even if it carries no CDralaviaFlicker. The need for a parent remains as it is.

Hits that arrive once m_hitsToDie is 0 or lower are not decisive, because the comparison is with exactly 1, so they get the ordinary landed count. That keeps the strongest flicker to one blow at the end of the fight. The order in the weapon branch also holds: GetDamage starts first, then damage locks and health refills. The tongue, the polliwog and the enemy script go on calling TakeDamage, GetPhase and CanGetDamage exactly as they do today.

Tests should fix the count for each outcome: one for plain damage, three for a landed weapon or polliwog hit, five for an accepted potion, and eight when the current counter stands at 1, in both phases. One case should turn m_canFlicker on with damage open and expect a single flicker request, and another should do so with damage locked and still expect one. For the walk, a flickerless sibling with an active flickering child and an active sibling with an inactive child cover both mistakes. Checks on m_hitsPhase1 and GetPhase after a hit should hold as they are.

@@ -2,8 +2,11 @@
  * Frog boss health with two phases. Phase 1 lasts until m_hitsPhase1 hits land, and later hits
  * count down m_hitsToDie. A hit lands in one of three ways: through an accepted potion, through an
  * active polliwog, or when weapon damage drains CurrentHealth to zero while m_canTakeDamage is
- * set. Each landed hit runs GetDamage, which raises m_getHurt for other code to read. FlickerAll
- * flickers the frog together with its sibling flicker components.
+ * set. Each landed hit runs GetDamage, which raises m_getHurt for other code to read.
+ *
+ * The flicker shows what a hit did: plain damage flickers once, a landed hit flickers longer, and
+ * the hit that ends phase 1 or the fight flickers longest. FlickerAll flickers the frog together
+ * with the active flicker components around it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +17,15 @@
 public class CDralaviaHealthFuriousFrog : CDralaviaHealthBoss
 {
     public int m_hitsPhase1 = 3;
+
+    // Flickers for a hit landed by a weapon or a polliwog.
+    public int m_flickersHit = 3;
+
+    // Flickers for a hit landed by an accepted potion.
+    public int m_flickersPotion = 5;
+
+    // Flickers for the hit that ends phase 1 or the fight, whatever landed it.
+    public int m_flickersDecisive = 8;
 
     public override void TakeDamage(int damage, GameObject instigator, DamageType _damageType)
     {
@@ -27,13 +39,15 @@
 
         CDralaviaPotion potion = instigator.GetComponent<CDralaviaPotion>();
 
-        // Potion hits always stop here; only a first-of-its-type potion lands a hit and flickers
-        // five times.
+        // Potion hits always stop here; only a first-of-its-type potion lands a hit and flickers.
         if (potion)
         {
+            // Read before the potion is used, because landing its hit lowers the counters.
+            int potionFlickers = GetHitFlickers(m_flickersPotion);
+
             if (UsePotionOnce(potion))
             {
-                FlickerAll(5);
+                FlickerAll(potionFlickers);
             }
             return;
         }
@@ -43,14 +57,13 @@
         {
             polliwog.DestroyPolliwog();
 
-            StartCoroutine(GetDamage(instigator));
-
-            FlickerAll(1);
+            LandHit(instigator);
             return;
         }
 
-        // m_canFlicker is switched on by the tongue before it forwards a hit.
-        if (m_canFlicker)
+        // m_canFlicker is switched on by the tongue before it forwards a hit. While damage is
+        // locked this is the only flicker; otherwise the outcome below picks one.
+        if (m_canFlicker && !m_canTakeDamage)
             FlickerAll();
 
         // Only plays the sound; whether damage applies is decided by m_canTakeDamage below.
@@ -68,7 +81,7 @@
 
         if (CurrentHealth <= 0)
         {
-            StartCoroutine(GetDamage(instigator));
+            LandHit(instigator);
 
             // Stays locked until some caller runs CanGetDamage(true).
             m_canTakeDamage = false;
@@ -77,8 +90,33 @@
         }
         else
         {
+            // Plain damage that lands no hit.
             FlickerAll(1);
         }
+    }
+
+    /// <summary>
+    /// Lands a weapon or polliwog hit and flickers according to what the hit ends.
+    /// </summary>
+    void LandHit(GameObject _instigator)
+    {
+        // Read first, because GetDamage lowers the counters.
+        int count = GetHitFlickers(m_flickersHit);
+
+        StartCoroutine(GetDamage(_instigator));
+
+        FlickerAll(count);
+    }
+
+    /// <summary>
+    /// Flicker count for the hit about to land: m_flickersDecisive when it is the last one of
+    /// phase 1 or of the fight, otherwise _count.
+    /// </summary>
+    int GetHitFlickers(int _count)
+    {
+        int hitsLeft = GetPhase() == 1 ? m_hitsPhase1 : m_hitsToDie;
+
+        return hitsLeft == 1 ? m_flickersDecisive : _count;
     }
 
     /// <summary>
@@ -89,27 +127,35 @@
     {
         FlickerInt(_initialColor, m_flickColor, 0.08f, _count);
 
-        // Requires a parent. A sibling's children are checked only when the sibling itself has an
-        // active flicker, and those children are flickered whether or not they are active.
-        for (int i = 0; i < transform.parent.childCount; i++)
+        // Requires a parent.
+        Transform parent = transform.parent;
+        for (int i = 0; i < parent.childCount; i++)
         {
-            CDralaviaFlicker dralaviaFlicker = transform.parent.GetChild(i).GetComponent<CDralaviaFlicker>();
-            if (dralaviaFlicker && dralaviaFlicker.gameObject.activeSelf)
+            Transform sibling = parent.GetChild(i);
+
+            // An inactive sibling hides its children as well.
+            if (!sibling.gameObject.activeSelf)
+                continue;
+
+            FlickerPart(sibling, _count);
+
+            // The children count even when the sibling has no flicker of its own.
+            for (int j = 0; j < sibling.childCount; j++)
             {
-                dralaviaFlicker.Flicker(_count);
+                FlickerPart(sibling.GetChild(j), _count);
+            }
+        }
+    }
 
-                if (dralaviaFlicker.transform.childCount > 0)
-                {
-                    for (int j = 0; j < transform.parent.GetChild(i).childCount; j++)
-                    {
-                        dralaviaFlicker = transform.parent.GetChild(i).GetChild(j).GetComponent<CDralaviaFlicker>();
-                        if (dralaviaFlicker)
-                        {
-                            dralaviaFlicker.Flicker(_count);
-                        }
-                    }
-                }
-            }
+    void FlickerPart(Transform _part, int _count)
+    {
+        if (!_part.gameObject.activeSelf)
+            return;
+
+        CDralaviaFlicker dralaviaFlicker = _part.GetComponent<CDralaviaFlicker>();
+        if (dralaviaFlicker)
+        {
+            dralaviaFlicker.Flicker(_count);
         }
     }
 
